Every entry the sheet writer produces declares its Lang as "en-US", whatever language the content is in, while the version element beside it takes its language and region from the book's culture. A French or Chinese sheet is therefore labelled as American English, and the caller has no say in it. Let the code that creates the writer choose one language tag that both places use, including tags with a script part or with no region. Refuse text that is not a language tag. Output must stay exactly as it is when nothing is chosen.

The three entry writers for ranges, cells and fonts each write a Lang attribute whose value is the literal "en-US" followed by a fixed suffix. Nothing feeds into that value. WriteVersionInfo works differently: it takes the Name of the culture reached through book, splits it at the hyphen and writes the first two parts. So two pieces of language information in the same output come from unrelated sources, and only one of them can ever vary.

Take a book whose culture is "de-DE". Today WriteVersionInfo writes "de" and "DE", while a range, cell or font entry still carries "en-US" as its Lang. Whoever produces the sheet can't correct that, because the value is fixed in the writer. The output contradicts itself for every book that isn't American English, and a consumer that trusts Lang probably picks the wrong language.

The obvious shortcut is to make Lang follow the book's culture all the time. I don't want that, because it changes the output of every existing caller with a non-English book, and those files may be compared or read by something that expects the present value. The book's culture may also not describe the text in this particular sheet. An explicit choice that is off by default gives the feature without touching anyone who doesn't ask for it.

The choice belongs on the writer itself. There is a constructor taking a PackageWriter5 and another taking three arguments, and callers such as OoxmlPackageWriter and PackageWriter2 build the object with one argument and keep it in a local. An extra constructor parameter would mean more overloads and would spread into other files. An internal property, EntryLanguage, can be set on that local after construction, and existing construction lines compile as they are. I assume the entries are written by a later call rather than by the constructor; that still has to be checked, since a value set afterwards would otherwise arrive too late.

Null means that nothing has been chosen. In that state the three Lang attributes fall back to DefaultEntryLanguage, which is "en-US", and the suffix is appended as before, so the attribute text is identical. WriteVersionInfo falls back to the book's culture, as it does now. Two different fallbacks behind one property look slightly odd, but they are exactly the two behaviours that exist today, and keeping both is the only way to leave the default output alone. The comment on the property says so.

With EntryLanguage set to "fr-CA", all three kinds of entry carry "fr-CA" plus the suffix as Lang, and the version element gets "fr" and "CA", even if the book's culture is "de-DE". The DefaultLang attribute of range and cell entries still takes BorderDefault and FillDefault. Those values are set elsewhere and are a separate matter from which language the entry declares.

I can't simply push the chosen tag through the existing split. That split takes parts 0 and 1 and assumes part 1 is a region. For "zh-Hans-CN" it gives "zh" and "Hans", which puts a script where the region belongs. For "fr" there is no second part at all and the index throws IndexOutOfRangeException. Both are perfectly reasonable things for a caller to choose, so a chosen tag needs a proper search for the region.

FindRegion does that search. It starts after the language part and returns the first part that has two characters, or three characters beginning with a digit. "zh-Hans-CN" then yields "CN", "es-419" yields "419", and "ca-ES-valencia" yields "ES" because the region comes before the variant. A one-character part opens an extension or private-use section, where a two-character part no longer means a region, so the search stops there and "en-x-ab" yields nothing.

When there is no region, the attribute for it is left out instead of being written empty. An empty value would claim a region that was never given, and inventing one, such as "FR" for "fr", would be a guess. Language and VersionDefault are still written. Whether a particular consumer insists on the region attribute is worth checking, but callers who need it can pass a tag that contains one.

I leave the path for the book's own culture as it is, including the need for a hyphen in the Name. Applying FindRegion there would change what a book with culture "zh-Hans-CN" produces today from "Hans" to "CN", which may be right but is a change of default output that this work promises not to make. The existing comment about the hyphen stays with that branch, because it is still true there. The one small difference is that a Name without a hyphen now throws before the attributes go out rather than after two of them; the exception is the same. A chosen tag never consults the book's culture at all.

The tag is checked when it is assigned. The parts must be one to eight ASCII letters or digits, and the first must be letters only and at least two long. So "en_US", "en-", and an empty string are refused with an ArgumentException at the line that made the mistake, rather than ending up in a finished file. This checks the shape only: "xx-YY" passes, since I don't want a list of known languages in a writer. It also rejects tags that start with a single letter, which have no language part to put in the version element.

I considered using CultureInfo to parse the tag. It depends on the cultures the platform knows, and it may accept or refuse the same tag on different machines. The output only needs the text of the tag, so a shape check is more predictable. Casing is also passed through as given: "fr-ca" writes "ca", and I'd rather not alter what the caller chose.

Numbering is a point to be careful with, since each entry raises idCounter and stores the resulting text in attributeValues. The chosen language touches neither of these; it only changes the values of attributes that are already written, or leaves the region attribute out. The IDs and the references that depend on them are therefore the same with and without a choice. Other parts of the class may write their own language attributes, and I should search for those before calling the option complete.

A test should first fix the default: with EntryLanguage left null and a "de-DE" book, Lang stays "en-US" and the version element holds "de" and "DE". Then it should set "fr-CA" and check that range, cell and font entries agree with the version element, set "zh-Hans-CN" and expect "zh" and "CN", and set "fr" and expect the region attribute to be absent. Assigning "en_US" must throw and leave the earlier value in place, and assigning null must bring the default back.

@@ -1,5 +1,73 @@
 internal partial class SheetXmlWriter2
 {
+        #region EntryLanguage
+        // The Lang that entries carry when no language has been chosen.
+        private const string DefaultEntryLanguage = "en-US";
+
+        private string entryLanguage;
+
+        /// <summary>
+        /// The language tag, such as "fr-CA", used as Lang of every entry and as the source of the
+        /// language and region in WriteVersionInfo. When it is null, the default, entries carry
+        /// "en-US" and WriteVersionInfo follows the culture of the book. Set it before writing.
+        /// </summary>
+        internal string EntryLanguage
+        {
+            get { return entryLanguage; }
+            set
+            {
+                if (value != null && !IsLanguageTag(value))
+                    throw new System.ArgumentException("Not a language tag: " + value, "value");
+                entryLanguage = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the shape only: parts of one to eight ASCII letters or digits joined by '-', the
+        /// first of them at least two letters. Whether the language exists is not checked.
+        /// </summary>
+        private static bool IsLanguageTag(
+            string tag)
+        {
+            string[] parts = tag.Split('-');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length < 1 || parts[i].Length > 8)
+                    return false;
+
+                foreach (char c in parts[i])
+                {
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                    bool isDigit = c >= '0' && c <= '9';
+                    if (!isLetter && (i == 0 || !isDigit))
+                        return false;
+                }
+            }
+            return parts[0].Length >= 2;
+        }
+
+        /// <summary>
+        /// Returns the region of a split language tag, or null if it has none. For example,
+        /// "zh-Hans-CN" gives "CN", "es-419" gives "419" and "fr" gives null.
+        /// </summary>
+        private static string FindRegion(
+            string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                // A single character starts an extension, and no region can follow it.
+                if (part.Length == 1)
+                    return null;
+                if (part.Length == 2 || (part.Length == 3 && part[0] >= '0' && part[0] <= '9'))
+                    return part;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region WriteSheetContent
         /// <summary>
         /// Fetches five CellFormat15 values from cellContext and writes one block for each in a
@@ -96,7 +164,7 @@
 
         #region WriteRangeEntry
         /// <summary>
-        /// Writes one element with an ID, a fixed Lang and BorderDefault as DefaultLang. Its body
+        /// Writes one element with an ID, the chosen Lang and BorderDefault as DefaultLang. Its body
         /// comes from WriteStyleElement, the border element and the version info. It then stores
         /// the same ID text under key in attributeValues, so later output can refer to it. For
         /// example, if idCounter is 4 on entry, the element gets SharedText followed by 5, and 5 is
@@ -113,7 +181,8 @@
             // The written ID is therefore always one past the counter's value on entry.
             writer.WriteAttributeString("locale:", "ID" + "locale:", null, DefaultStrings.SharedText +
                 (idCounter = id = idCounter + 1));
-            writer.WriteAttributeString("locale:", "Lang" + "locale:", null, "en-US" + "locale:");
+            writer.WriteAttributeString("locale:", "Lang" + "locale:", null,
+                (entryLanguage ?? DefaultEntryLanguage) + "locale:");
             writer.WriteAttributeString("locale:", "DefaultLang" + "locale:", null, BorderDefault);
 
             WriteStyleElement(format);
@@ -143,7 +212,8 @@
             writer.WriteStartElement("locale:");
             writer.WriteAttributeString("locale:", "ID" + "locale:", null, DefaultStrings.SharedText +
                 (idCounter = id = idCounter + 1));
-            writer.WriteAttributeString("locale:", "Lang" + "locale:", null, "en-US" + "locale:");
+            writer.WriteAttributeString("locale:", "Lang" + "locale:", null,
+                (entryLanguage ?? DefaultEntryLanguage) + "locale:");
             writer.WriteAttributeString("locale:", "DefaultLang" + "locale:", null, FillDefault);
 
             WriteCellFormat(format);
@@ -172,7 +242,8 @@
             writer.WriteStartElement("locale:");
             writer.WriteAttributeString("locale:", "ID" + "locale:", null, DefaultStrings.SharedText +
                 (idCounter = id = idCounter + 1));
-            writer.WriteAttributeString("locale:", "Lang" + "locale:", null, "en-US" + "locale:");
+            writer.WriteAttributeString("locale:", "Lang" + "locale:", null,
+                (entryLanguage ?? DefaultEntryLanguage) + "locale:");
             WriteBorderElementWithFlag(value.GetColor(), value, null, flag);
 
             writer.WriteEndElement();
@@ -254,21 +325,34 @@
 
         #region WriteVersionInfo
         /// <summary>
-        /// Writes VersionDefault plus the two halves of a name split at '-'. For example, "en-US"
-        /// yields "en" and "US", and any further parts are dropped.
+        /// Writes VersionDefault plus a language and a region. With EntryLanguage set, both come
+        /// from that tag, and the region is left out if the tag has none. Otherwise they are the
+        /// first two parts of the book's culture name split at '-'. For example, "en-US" yields
+        /// "en" and "US", and any further parts are dropped.
         /// </summary>
         private void WriteVersionInfo(
             SampleReading reading)
         {
             string[] cultureParts;
-
-            writer.WriteStartElement("locale:");
-            // The Name must contain at least one hyphen. Without one, cultureParts[1] throws
-            // IndexOutOfRangeException.
-            cultureParts = book.fnf().ards().ahgo().acar().Name.Split('-');
+            string region;
+
+            writer.WriteStartElement("locale:");
+            if (entryLanguage != null)
+            {
+                cultureParts = entryLanguage.Split('-');
+                region = FindRegion(cultureParts);
+            }
+            else
+            {
+                // The Name must contain at least one hyphen. Without one, cultureParts[1] throws
+                // IndexOutOfRangeException.
+                cultureParts = book.fnf().ards().ahgo().acar().Name.Split('-');
+                region = cultureParts[1];
+            }
             writer.WriteAttributeString("locale:", "fieldAegr" + "locale:", null, VersionDefault);
             writer.WriteAttributeString("locale:", "fieldAegq" + "locale:", null, cultureParts[0]);
-            writer.WriteAttributeString("locale:", "fieldAegt0" + "locale:", null, cultureParts[1]);
+            if (region != null)
+                writer.WriteAttributeString("locale:", "fieldAegt0" + "locale:", null, region);
 
             WriteCountAttributes(2, 1);
 
